After a pulse profile loads its settings from the database, nobody can tell where they came from. They may be from the profile's own table, from the shared PulseProfiles table, or from nowhere, with old values left in place without any error. Callers should be able to find out which table supplied the latest load, or that none did. Loading results and saved XML must stay as they are.

LoadPulseProfileData first queries the table named by FileType for the row whose IID equals Id. If that returns no rows, it asks PulseProfiles with the same Id. It then loops over whatever came back. The method returns a plain Task, and the chosen table is only implied by which branch ran, so that knowledge is gone once the method ends. When both queries are empty the loop body never runs, and a caller sees the same successful completion as after a real load.

Take FileType "ProfilesA" and Id 7. If ProfilesA has row 7, its values are used. If only PulseProfiles has row 7, those are used instead. If neither has it, OffsetST stays at, say, 12 from an earlier load. Today all three cases finish identically. With the change, a new read-only property, LoadedFromTable, gives "ProfilesA", "PulseProfiles" and null respectively, while OffsetST still ends up exactly as it does now, including the leftover 12 in the last case.

I considered throwing when no row is found, but the present comment says outright that no error is raised, and callers probably rely on that. Returning the table name from the method would alter an override's signature and so reach into the base class and probably its other subclasses. A simple flag would catch the empty case but hide the fallback, which is just as interesting when someone wonders why a profile has unexpected settings. A table name answers both questions at once. One limit remains: if FileType is itself "PulseProfiles", the name cannot say which of the two queries matched, but the table is the same either way.

Timing matters. I clear the property before the first query, so a query that throws cannot leave the previous source on show. I set it only after the last column, OffsetST, has been assigned. If the row lacks a column, the DataRow indexer throws partway through and the property stays null, so a half-finished load is never presented as a complete one. FileType is also read once into a local before the await, so the reported name is the one actually queried even if FileType is reassigned meanwhile. The fallback query is built from the same local, which keeps the query and the reported name together. The SQL text itself comes out unchanged in both cases.

The property carries XmlIgnore because it describes a load and is no setting of the profile, so the XML format is unaffected. Its setter is private, since only the load can know the answer. The comment about both queries returning nothing has to mention it too, because it claims every property keeps its earlier value. Tests should pin down the own-table hit, the fallback hit, a double miss following a successful load, and a row with a missing column, checking in the double miss that the old settings survive while the source becomes null.

@@ -262,19 +262,33 @@
             }
         }
 
+        /// <summary>
+        /// Name of the table whose row supplied the settings in the latest LoadPulseProfileData
+        /// call. It is null before the first load, while a load is running, and after a load that
+        /// found no row or failed. XmlIgnore keeps it out of the XML, since it describes the load
+        /// and not the profile.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadedFromTable { get; private set; }
+
         public override async Task LoadPulseProfileData()
         {
+            // Cleared first, so a load that throws or finds nothing does not show an older source.
+            this.LoadedFromTable = null;
+            string sourceTable = base.FileType;
             // FileType is spliced in as the table name and Id as the key, so FileType must name an
             // existing table that has an IID column. LIMIT 1 caps the result at one row.
-            DataTable table = await GetSQLSelectResult(string.Concat(new string[] { "SELECT * FROM ", base.FileType, " WHERE IID = ", this.Id.ToString(), " LIMIT 1;" }));
+            DataTable table = await GetSQLSelectResult(string.Concat(new string[] { "SELECT * FROM ", sourceTable, " WHERE IID = ", this.Id.ToString(), " LIMIT 1;" }));
             // An empty result here means this profile has no row in its own table, so the shared
             // PulseProfiles table is tried with the same Id.
             if (table.Rows.Count < 1)
             {
-                table = await GetSQLSelectResult("SELECT * FROM PulseProfiles WHERE IID = " + this.Id.ToString() + " LIMIT 1;");
+                sourceTable = "PulseProfiles";
+                table = await GetSQLSelectResult("SELECT * FROM " + sourceTable + " WHERE IID = " + this.Id.ToString() + " LIMIT 1;");
             }
             // LIMIT 1 means this loop runs once or not at all. If both queries return no rows,
-            // every property keeps its earlier value and no error is raised.
+            // every setting keeps its earlier value, no error is raised, and LoadedFromTable
+            // stays null.
             foreach (DataRow row in table.Rows)
             {
                 // Whichever table supplied the row must have all eight of these columns. A missing
@@ -289,6 +303,8 @@
                 this.SecondPulseProfileID = GetIntFromNull(row["SecondPulseProfileID"]);
                 this.IMinValidity = GetIntFromNull(row["IMinValidity"]);
                 this.OffsetST = GetIntFromNull(row["OffsetST"]);
+                // Set last, so a row with a missing column is not reported as a complete load.
+                this.LoadedFromTable = sourceTable;
             }
         }
 
